When a PDF417 setting asks for an aspect ratio, the finished matrix often misses it. The ratio is handed to ZXing, which lays out the symbol without knowing the configured row height or our quiet zone, so the same setting gives a very different shape once the rows are stretched. The matrix that callers receive should come as close to the requested height-to-width ratio as the possible column counts allow, with row height and quiet zone included. Fixed widths and heights must keep taking precedence, and content that fits no layout should still fail with the library's error.

The aspect ratio branch does one thing today: it stores the inverse of CurrentAspectRatio under PDF417_IMAGE_ASPECT_RATIO and leaves the choice of rows and columns to ZXing. ZXing then draws every symbol row 4 pixels high, and the code takes one pixel per row and stretches it to CurrentRowRelativeHeight, with two quiet modules on every side. Neither the row height nor the quiet zone is in the hints, so the layout is chosen for a shape that is not the one we produce.

Numbers make the gap plain. Take an image 137 pixels wide and 80 high, which is 20 rows. At row height 3 the matrix is 141 by 64, a height-to-width ratio of about 0.45. At row height 10 it is 141 by 204, about 1.45. The hint is identical in both cases, so ZXing picks the same columns for both, and at most one of them can be near a requested 0.5.

I could try to correct the hint by scaling it with rowHeight / 4. That would still rest on whatever internal estimate ZXing uses for module width and row height, and it could not account for the constant quiet zone or for a truncated symbol being narrower. Measuring the real result is more dependable. The fixed width branch already shows how to pin a column count, with rows free from 3 to 90, so I can use the same Dimensions for each count from 1 to 30 and compute the ratio of the matrix it would give. I read the setting as height over width, because the present code inverts it for ZXing, whose ratio is width over height.

The search can stop early. Each extra column makes the symbol wider and never needs more rows, so the ratio only falls. Once it reaches the target or drops below it, every wider layout is further away, and the best candidate is either that one or one seen earlier. Short content therefore usually finishes after a few columns. The price is several encodes where there used to be one or two, and up to thirty column counts in the worst case, each with a possible second call for orientation. I accept that for a symbol that is generated once, and only settings that ask for a ratio pay it.

With 80 codewords in total, a target of 0.5 and row height 3, one to four columns need 80, 40, 27 and 20 rows, and the ratios are about 2.71, 1.16, 0.69 and 0.45. The loop stops at four columns and keeps them. At row height 10 four columns still give about 1.45, so it goes on: seven columns with 12 rows give about 0.65 and eight with 10 rows about 0.50, and eight wins. The two row heights now lead to different layouts, which is the whole point.

Some column counts cannot hold the content in 90 rows, and ZXing signals that with a WriterException. Inside the search this only means that the next count should be tried. I must not hide a real failure, though. If no count works, the dimensions are taken out of the hints and the ordinary encode runs once more, so the library's own error reaches the caller. Exceptions of other types are not caught at all. I also skip layouts above 928 codewords, the most a PDF417 symbol may hold, because rounding up to whole rows can pass that limit for very long content, for example 20 columns by 47 rows.

The orientation check has to apply to every candidate, otherwise a tall symbol could be measured sideways. That is why the encode with its start pattern test becomes a method of its own, and the copying into CodeMatrix becomes another. The quiet zone width moves to class level because both the measurement and the copying need it. The check and the sampling keep their logic.

The fixed rectangle, fixed width and fixed height branches stay ahead of the ratio in the same chain, so their hints and results do not change, and neither does a setting with no dimensions. What a caller will notice is that symbols with a requested ratio can come out with different rows and columns than before, including more rows where a tall shape is wanted.

Tests should pin the 0.5 target at row heights 3 and 10 and check that no neighbouring column count gives a closer matrix. They should also cover a truncated symbol, a tall target where the orientation retry matters, a fixed width combined with a ratio, and content too long for any layout, which must still throw WriterException.

@@ -26,6 +26,9 @@
         CodeMatrix IEncoderEngine.Matrix { get { return this._Matrix; } }
         private CodeMatrix _Matrix;
 
+        // Width of the quiet zone on each side of the symbol, in modules.
+        private const int quiet = 2;
+
         void IEncoderEngine.Encode(string content, CodeType codeType, object codeSetting, bool? drawLabel)
         {
             // A string setting is parsed into a Pdf417Setting and a Pdf417Setting is used as is;
@@ -38,8 +41,9 @@
             hints[EncodeHintType.ERROR_CORRECTION] = (settings.ErrorLevel ?? 2);
             hints[EncodeHintType.PDF417_COMPACT] = (settings.Truncated ?? false);
             // A fixed width pins the column count and lets rows range from 3 to 90. A fixed height
-            // pins the rows and lets columns range from 1 to 30. The aspect ratio is passed to
-            // ZXing inverted.
+            // pins the rows and lets columns range from 1 to 30. An aspect ratio is not left to
+            // ZXing, which does not know the row height and quiet zone of the finished matrix.
+            ZXing.Common.BitMatrix bits = null;
             if (settings.IsFixedRectangle)
                 hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(settings.FixedWidth.Value, settings.FixedWidth.Value, settings.FixedHeight.Value, settings.FixedHeight.Value);
             else if (settings.IsFixedWidth)
@@ -47,7 +51,46 @@
             else if (settings.IsFixedHeight)
                 hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(1, 30, settings.FixedHeight.Value, settings.FixedHeight.Value);
             else if (settings.HasAspectRatio)
-                hints[EncodeHintType.PDF417_IMAGE_ASPECT_RATIO] = (float)(1m / settings.CurrentAspectRatio);
+                bits = FitAspectRatio(content, hints, settings.CurrentAspectRatio, settings.CurrentRowRelativeHeight);
+
+            this._Matrix = BuildMatrix(content, bits ?? EncodeUpright(content, hints), settings.CurrentRowRelativeHeight);
+        }
+
+        // Tries column counts from narrow to wide and returns the image whose finished matrix comes
+        // closest to the aspect ratio (height to width). Returns null, with no dimensions left in
+        // the hints, if no column count can hold the content.
+        private static ZXing.Common.BitMatrix FitAspectRatio(string content, Dictionary<EncodeHintType, object> hints, decimal aspectRatio, int rowHeight)
+        {
+            ZXing.Common.BitMatrix best = null;
+            decimal bestError = 0;
+            for (int columns = 1; columns <= 30; columns++)
+            {
+                hints[EncodeHintType.PDF417_DIMENSIONS] = new Dimensions(columns, columns, 3, 90);
+                ZXing.Common.BitMatrix bits;
+                try { bits = EncodeUpright(content, hints); }
+                catch (WriterException) { continue; } // does not fit into 90 rows
+
+                // A PDF417 symbol holds at most 928 codewords.
+                int rows = bits.Height / 4;
+                if (columns * rows > 928)
+                    continue;
+                decimal ratio = (decimal)(rows * rowHeight + 2 * quiet) / (bits.Width + 2 * quiet);
+                decimal error = System.Math.Abs(ratio - aspectRatio);
+                if (best == null || error < bestError)
+                {
+                    best = bits;
+                    bestError = error;
+                }
+                // More columns only make the symbol flatter, so nothing closer can follow.
+                if (ratio <= aspectRatio)
+                    break;
+            }
+            hints.Remove(EncodeHintType.PDF417_DIMENSIONS);
+            return best;
+        }
+
+        private static ZXing.Common.BitMatrix EncodeUpright(string content, Dictionary<EncodeHintType, object> hints)
+        {
 
             // ZXing kreslí řádek výšky 4 body; symbol vyšší než širší by otočil, pokud by o výšku nebyl požádán:
             var writer = new ZXing.PDF417.PDF417Writer();
@@ -57,12 +100,14 @@
             // so the encode is repeated asking for height 2.
             if (!bits[0, 0] || bits[8, 0])
                 bits = writer.encode(content, BarcodeFormat.PDF_417, 1, 2, hints);
+            return bits;
+        }
 
-            const int quiet = 2;
+        private static CodeMatrix BuildMatrix(string content, ZXing.Common.BitMatrix bits, int rowHeight)
+        {
             // ZXing draws each symbol row 4 pixels high, so only the top pixel of each row is
             // sampled.
             int rows = bits.Height / 4;
-            int rowHeight = settings.CurrentRowRelativeHeight;
             var matrix = new CodeMatrix(bits.Width + 2 * quiet, rows * rowHeight + 2 * quiet);
             for (int y = 0; y < matrix.Height; y++)
                 for (int x = 0; x < matrix.Width; x++)
@@ -77,7 +122,7 @@
             matrix.Content = content;
             matrix.CodeType = CodeType.Pdf417;
             matrix.CodeVersion = rows.ToString() + " rows";
-            this._Matrix = matrix;
+            return matrix;
         }
     }
 }
